The MQTT gateway dialog saves whatever is in the grid when Apply is pressed, even if two variables with publish or subscribe turned on share the same label. Such rows end up on the same topic. The duplicate check that exists is never run, and it only looks at the stored settings, not the edits in the grid. Apply should refuse duplicates, point out the affected rows, and keep the dialog open so they can be fixed.

`buttonApply_Click` checks only that the document and cloud settings exist. It then calls `SaveContext`, then `writeData`, then `Close`. `validateData` is meant to catch duplicate enabled labels, but nothing calls it. It also reads `varRow.IsPublishEnabled`, `varRow.IsSubscribeEnabled` and `varRow.ValueLabel` from the `VariableReference` in the row Tag. Those values are probably only updated by `UpdateFromMqttGatewayGridView`, which runs inside `writeData`. So calling the existing method before writing would check the old configuration rather than the one the user is about to save. Calling it after writing would be too late, because the variables have already changed and `SaveContext` has already been taken.

For that reason I am changing `validateData` to read the pending values straight from the grid: the label from cell 2, publish from cell 6 and subscribe from cell 8. Those are the same columns the edit handlers use. I also considered leaving the method as it is, running `writeData` first and undoing the writes on failure. I rejected that because there is no undo path, and the saved context would already hold the wrong state. The dictionary now maps each label to the first row that claimed it. Every later row with the same label gets an error mark on its label cell, so the user can see which rows to rename. Each tagged row's label `ErrorText` is cleared at the start of its pass, so a second Apply after renaming removes stale marks. As far as this form goes, nothing else sets an error on cell 2.

In `buttonApply_Click`, validation runs first, inside the existing document and cloud guard. If it fails, a warning box is shown with the form's caption and the handler returns before `SaveContext`, `writeData` and `Close`. The edits stay in the grid and nothing is saved. Without a document, Apply still just closes, as before.

Edge cases. The checkbox cells are read with an `is bool` test, so a null cell counts as off rather than throwing; the edit handlers cast without that check. A null label is skipped, because the old code would have thrown on a null dictionary key. Matching is exact and case-sensitive, the same as before. Rows without a Tag are still ignored. An empty grid, or one with nothing enabled, still returns true.

Example: two rows are labelled "temp", one with publish on and one with subscribe on. Today Apply writes both and closes. With the new lines, the second row's label cell shows the duplicate message, a warning appears, and the dialog stays open. If the second row is renamed "temp2" and Apply is pressed again, its mark is cleared, validation passes, and the data is saved. A test should pin down that the first occurrence stays unmarked and every later one is marked, and that a failed Apply leaves all variables unchanged.

@@ -54,27 +54,35 @@
         {
             // check for no duplicate topics enabled
             bool ok = true;
-            // Keyed by ValueLabel, so two enabled rows with the same label collide.
-            Dictionary<string, Document.Variables.VariableReference> topicCheckList = new Dictionary<string, Document.Variables.VariableReference>();
+            // Keyed by the label currently in the grid, so two enabled rows with the same label
+            // collide.
+            Dictionary<string, System.Windows.Forms.DataGridViewRow> topicCheckList = new Dictionary<string, System.Windows.Forms.DataGridViewRow>();
 
             foreach (System.Windows.Forms.DataGridViewRow row in dataGridViewVariables.Rows)
             {
                 if (row.Tag != null)
                 {
-                    Document.Variables.VariableReference varRow = (Document.Variables.VariableReference)row.Tag;
-
-                    if (varRow.IsSubscribeEnabled || varRow.IsPublishEnabled)
-                    {
-                        // The first row with a label is kept and any later one only clears ok.
-                        // Example: three publishing rows all labelled "temp" add one entry and set
-                        // ok to false twice.
-                        if (topicCheckList.ContainsKey(varRow.ValueLabel))
+                    // The pending grid values are read, not the variable's, because Apply validates
+                    // before writeData copies them back. Null checkbox cells count as off.
+                    string label = row.Cells[2].Value as string;
+                    bool isPublish = row.Cells[6].Value is bool && (bool)row.Cells[6].Value;
+                    bool isSubscribe = row.Cells[8].Value is bool && (bool)row.Cells[8].Value;
+
+                    row.Cells[2].ErrorText = null;
+
+                    if (label != null && (isSubscribe || isPublish))
+                    {
+                        // The first row with a label is kept and every later one is marked and
+                        // clears ok. Example: three publishing rows all labelled "temp" add one
+                        // entry and mark the second and third label cells.
+                        if (topicCheckList.ContainsKey(label))
                         {
+                            row.Cells[2].ErrorText = "Another variable with publish or subscribe enabled already uses this label.";
                             ok = false;
                             continue;
                         }
 
-                        topicCheckList.Add(varRow.ValueLabel, varRow);
+                        topicCheckList.Add(label, row);
                     }
                 }
             }
@@ -417,6 +425,14 @@
             // Cancel.
             if (_document != null && _document.AdminSettings != null && _document.AdminSettings.Cloud != null)
             {
+                // Duplicate labels among enabled rows keep the dialog open with nothing saved, so
+                // the marked rows can be renamed first.
+                if (!validateData())
+                {
+                    MessageBox.Show(this, "Two or more variables with publish or subscribe enabled share the same label. Rename the marked rows before applying.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // SaveContext runs before writeData, so it happens before any variable is
                 // modified. With no document or cloud settings the dialog just closes.
                 Workspace.WorkspaceManager.Windows.SaveContext(string.Format(Seal.Properties.Resources.FormatCaptionEditConfiguration, _document.AdminSettings.Cloud.Data.Label));
